The token-access methods of the PDF object parser each carry their own copy of the "read a token if nothing is pending" step: PeekTokenKind, ExpectToken, SkipExpected, NextToken, SkipToken and IsIndirectObjectStart. ExpectToken and SkipExpected also repeat the same kind check and the same mismatch message, and NextToken and SkipToken consume a token in the same way. IsIndirectObjectStart extends the lookahead chain by hand, level by level. Any change to how lookahead works now has to be made in six places. The lookahead handling should live in one place, with the same tokens, messages and exceptions as today.

The parser keeps pending tokens in a chain that starts at lookahead and is linked through Child. A null lookahead means the next request has to call ReadToken. All six public or internal token-access methods begin with the same three statements: if lookahead is null, assign ReadToken() to it. PeekTokenKind then returns the kind. ExpectToken and SkipExpected compare the kind and throw. NextToken and SkipToken recycle the node and advance to its Child. IsIndirectObjectStart repeats the pattern twice more for the second and third levels of the chain, as lookahead.Child and lookahead.Child.Child.

The duplication goes beyond the null check. ExpectToken and SkipExpected build the same "Token kind mismatch; expected …, was … (…)" message with an identical StringBuilder chain. They differ only in the last call: one calls NextToken and the other calls SkipToken. NextToken and SkipToken also have identical bodies, apart from NextToken returning the node it consumed. So SkipToken is NextToken with the result thrown away, and SkipExpected is ExpectToken with the result thrown away.

The real design issue is that the lookahead chain has no single owner. IsIndirectObjectStart is the only code that grows the chain past its first node, and it does so by spelling out each level. If a future caller needs to look two tokens ahead, for example to tell a reference "12 0 R" from two numbers, it has to copy that ladder again. I want one private helper that returns the pending token at a given depth. It fills the head if needed and extends Child links until it reaches that depth. I'll call it PeekAt(int depth), where 0 is the next token. Every existing access then reduces to PeekAt(0), and IsIndirectObjectStart becomes three comparisons.

I considered a smaller helper that only fills lookahead and returns it. That would remove the repeated null check but leave the hand-written Child ladder in IsIndirectObjectStart. A depth-based helper covers both with one loop, so the chain is grown by exactly one piece of code. I also considered a separate helper for the mismatch message. Once SkipExpected simply calls ExpectToken, the message exists only once, so a message helper would add a name for no gain.

One hazard needs care. ReadToken returns the shared static nullToken on any failure, and nullToken is never taken from the pool. If a generic walker ever set nullToken.Child, that link would leak into every later failed read across all parser instances. Today IsIndirectObjectStart never does this: it only touches lookahead.Child after confirming lookahead.Index is 2, and nullToken has kind 0. To keep that guarantee in a helper that no longer checks kinds itself, PeekAt stops walking when it reaches nullToken and returns it as is. With the current callers this stop is never reached, because the && in IsIndirectObjectStart only asks for depth 1 or 2 after the shallower tokens are kind 2. So it changes no result. It only keeps the helper safe for later callers.

For "12 0 obj", the present code reads the first token (kind 2), stores a second in lookahead.Child (kind 2), stores a third in lookahead.Child.Child (TokenMatcher.OBJ), and returns true with three tokens buffered. With the helper, PeekAt(0) reads the first token and gives kind 2. PeekAt(1) finds Child null, reads the second token and links it, giving kind 2. PeekAt(2) walks the two existing nodes and reads and links the third, which matches OBJ. The result is true, and the same three nodes sit in the chain in the same order.

For "/Type /Page", the present code reads one token of kind 5, fails the first comparison and returns false with one token buffered. Under the helper, PeekAt(0) gives the same kind-5 token and the && short-circuits. No second read happens, which matters because an extra read would consume input that later code expects to find.

The walk from the head is repeated for each depth, so PeekAt(2) revisits nodes that PeekAt(1) already linked. The depths are at most 2 and the Child links already exist by then, so this costs nothing measurable. It also keeps the helper free of extra state such as a cached tail pointer, which SetByteSource would otherwise have to reset as well.

NextToken keeps its odd but established order. It recycles the node through tokenBuffer.RecycleNodes and then advances lookahead to that node's Child, returning the recycled node. The present code reads this.lookahead.Child after recycling, and this.lookahead is the same reference as token, so reading token.Child is equivalent. I keep the sequence exactly, because RecycleNodes probably puts the node back into a pool and callers probably copy what they need at once. I don't want to change that contract in a refactor.

With SkipToken delegating to NextToken, the side effects are identical: the same ReadToken on an empty chain, the same recycle, the same advance. SkipExpected delegating to ExpectToken keeps the exception type and text unchanged, because the message is still built from the expected kind, the found kind and sourceName in the same order. On a mismatch, ExpectToken throws before NextToken, so the lookahead stays in place, just as both methods do now. The Throws attribute on SkipExpected remains correct, because ExpectToken declares the same ParseException.

ExpectToken itself now takes the pending node from PeekAt(0) into a local and compares its Index, instead of re-reading this.lookahead. The value is the same object, so the message reports the same found kind. PeekTokenKind becomes a one-line read of PeekAt(0).Index. Its summary still holds: after a read error the node is nullToken, whose kind is 0.

Two comments need updating. The summary of SkipExpected says the matching token is discarded "through SkipToken". After the change it goes through ExpectToken and the result is dropped, so I reword it to say the token is discarded instead of returned. The summaries of NextToken and IsIndirectObjectStart remain accurate: the chain is still linked through Child, still extended only while looking ahead, and still served before new reads. The new helper gets its own summary stating the depth convention and the nullToken stop.

Nothing outside this group changes. The scanners, ReadToken, SetByteSource and the static helpers used by other classes in the package keep their signatures. NumberParser only uses IsDelimiter and IsWhitespace, which are untouched. The LineNumberTable attributes are left as metadata; the new private helper does not get one.

A test should pin down the observable behaviour. IsIndirectObjectStart on "12 0 obj" returns true, and three NextToken calls then return the two numbers and the OBJ keyword in order. On "12 /X" it returns false, and NextToken still yields 12 and then /X. On "/X" only one token is read. ExpectToken with the wrong kind throws the unchanged message and leaves the token available for PeekTokenKind. SkipExpected consumes exactly one token. A read past end of input yields kind 0 from PeekTokenKind, and a following IsIndirectObjectStart returns false without giving the shared null token a Child.

@@ -152,11 +152,30 @@
 		[LineNumberTable(new byte[] {18, 116})]
 		internal virtual int PeekTokenKind()
 		{
+			return this.PeekAt(0).Index;
+		}
+
+		/// <summary>
+		/// Returns the pending token at the given depth of the lookahead chain, where 0 is the next
+		/// token, reading and linking new tokens through Child as needed. The walk stops at the
+		/// shared nullToken, which is returned as is and never gets a Child.
+		/// </summary>
+		private ListNode PeekAt(int depth)
+		{
 			if (this.lookahead == null)
 			{
 				this.lookahead = this.ReadToken();
 			}
-			return this.lookahead.Index;
+			ListNode node = this.lookahead;
+			for (int i = 0; i < depth && node != nullToken; i++)
+			{
+				if (node.Child == null)
+				{
+					node.Child = this.ReadToken();
+				}
+				node = node.Child;
+			}
+			return node;
 		}
 
 		/// <summary>
@@ -167,13 +186,10 @@
 		[Throws(new string[] {"java.text.ParseException"})]
 		internal virtual ListNode ExpectToken(int kind)
 		{
-			if (this.lookahead == null)
-			{
-				this.lookahead = this.ReadToken();
-			}
-			if (this.lookahead.Index != kind)
-			{
-				string message = new StringBuilder().append("Token kind mismatch; expected ").append(kind).append(", was ").append(this.lookahead.Index).append(" (").append(this.sourceName).append(')').toString();
+			ListNode next = this.PeekAt(0);
+			if (next.Index != kind)
+			{
+				string message = new StringBuilder().append("Token kind mismatch; expected ").append(kind).append(", was ").append(next.Index).append(" (").append(this.sourceName).append(')').toString();
 				throw new java.text.ParseException(message, 0);
 			}
 			return this.NextToken();
@@ -185,23 +201,14 @@
 		}
 
 		/// <summary>
-		/// Same check as ExpectToken, but the matching token is discarded through SkipToken instead
+		/// Same check and consumption as ExpectToken, but the matching token is discarded instead
 		/// of being returned.
 		/// </summary>
 		[LineNumberTable(new byte[] {42, 148, 110, 223, 61, 102})]
 		[Throws(new string[] {"java.text.ParseException"})]
 		internal virtual void SkipExpected(int kind)
 		{
-			if (this.lookahead == null)
-			{
-				this.lookahead = this.ReadToken();
-			}
-			if (this.lookahead.Index != kind)
-			{
-				string message = new StringBuilder().append("Token kind mismatch; expected ").append(kind).append(", was ").append(this.lookahead.Index).append(" (").append(this.sourceName).append(')').toString();
-				throw new java.text.ParseException(message, 0);
-			}
-			this.SkipToken();
+			this.ExpectToken(kind);
 		}
 
 		/// <summary>
@@ -211,25 +218,16 @@
 		[LineNumberTable(new byte[] {23, 148, 103, 108, 145})]
 		internal virtual ListNode NextToken()
 		{
-			if (this.lookahead == null)
-			{
-				this.lookahead = this.ReadToken();
-			}
-			ListNode token = this.lookahead;
+			ListNode token = this.PeekAt(0);
 			this.tokenBuffer.RecycleNodes(token);
-			this.lookahead = this.lookahead.Child;
+			this.lookahead = token.Child;
 			return token;
 		}
 
 		[LineNumberTable(new byte[] {53, 148, 113, 113})]
 		internal virtual void SkipToken()
 		{
-			if (this.lookahead == null)
-			{
-				this.lookahead = this.ReadToken();
-			}
-			this.tokenBuffer.RecycleNodes(this.lookahead);
-			this.lookahead = this.lookahead.Child;
+			this.NextToken();
 		}
 
 		/// <summary>
@@ -268,27 +266,7 @@
 		[LineNumberTable(new byte[] {161, 29, 116, 112, 126, 117, 159, 9})]
 		internal virtual bool IsIndirectObjectStart()
 		{
-			if (this.lookahead == null)
-			{
-				this.lookahead = this.ReadToken();
-			}
-			if (this.lookahead.Index != 2)
-			{
-				return false;
-			}
-			if (this.lookahead.Child == null)
-			{
-				this.lookahead.Child = this.ReadToken();
-			}
-			if (this.lookahead.Child.Index != 2)
-			{
-				return false;
-			}
-			if (this.lookahead.Child.Child == null)
-			{
-				this.lookahead.Child.Child = this.ReadToken();
-			}
-			return this.lookahead.Child.Child.Index == TokenMatcher.OBJ;
+			return this.PeekAt(0).Index == 2 && this.PeekAt(1).Index == 2 && this.PeekAt(2).Index == TokenMatcher.OBJ;
 		}
 
 		internal virtual string GetSourceName()
